The price suggested from a desired margin ignores transactions that take ICMS, and optionally FCP, out of the PIS and COFINS base, so it comes out too high. It should follow those settings whenever there is a sale value; other suggested prices must not change.

When excluirICMS is "S", the PIS and COFINS amounts on the sale are worked out on venda minus aliquotaICMS, and minus valorFCP as well when excluirFCP is "S". The gross-up behind precoVendaNR knows nothing of that. It puts the full basePis and baseCofins shares in the divisor, as if both taxes fell on the whole price. The two halves of the same calculation therefore disagree, and the suggested price reserves more tax than the sale carries.

With sale 200, all bases 100, ICMS 18, PIS 1.65, COFINS 7.6, desired margin 10, cost 50 and ICMS excluded, the present divisor is 1 - 0.3725. That gives a kv of 159.36 and a price of 79.68. ICMS on the sale is 36, so only 164 of 200, or 0.82, bears PIS and COFINS. Scaling their combined 0.0925 by 0.82 gives 0.07585, the divisor becomes 0.64415, kv is 155.24 and the price is 77.62. At that price ICMS takes about 13.97 and PIS plus COFINS about 5.89, leaving about 7.76 over cost, which is the requested 10%.

I take the fraction from the amounts already used for the sale instead of rebuilding it from aliquotaIcmsOperacao and bC_ICM. That way it covers FCP, for which the gross-up has no rate, and it excludes only the ICMS actually counted on this sale. FCP is obtained on the sale plus freight, so its fraction is probably a close approximation at a different price, not an exact one. The method's parameters stay as they are, since several modules call it and the transaction settings already carry the choice.

The fraction starts at 1, so without the exclusion each share is multiplied by 1 and the price is what it is today. It also stays 1 when venda is zero, because there is no sale to take a proportion of and the division has to be avoided. The PIS and COFINS amounts on the sale keep their formula, with the shared base computed once. A test should pin 77.62 with ICMS excluded, 79.68 without, a lower price still when a positive FCP is also excluded, and an unchanged price for a zero sale.

@@ -418,6 +418,9 @@
 
             var calcVPISOri = 0.00;
             var calcVPISNor = 0.00;
+            // Share of the sale value on which PIS and COFINS fall. It stays 1 unless the
+            // transaction takes ICMS out of their base; the desired-margin price uses it below.
+            var fracaoVendaPisCofins = 1.0;
             // Both amounts stay 0 when the transaction type does not calculate PIS and COFINS, and
             // nothing else then adds them.
             if (calculaPisCofins == "S")
@@ -431,8 +434,13 @@
                     // valorFCP is read first.
                     if (excluirFCP == "S")
                         funcoesGerais.VeSeCalcICMSOperInter(codCliente.ToString(), CFOP.ToString(), origem, nroContato, (venda + valFrete), (valIpi), empresa, revenda, ref icmsRetidoFonte, ref IPINaBaseICMS, ref stFonte, ref reducao, ref basePIS, ref baseCOFINS, ref valorICMSPartDest, ref valorICMSPartRem, ref valorFCP, ref pctPisImporta, ref pctCofinsImporta, ref basePisSubstituto, ref baseCofinsSubstituto, ref agruparReducao, null, dbTransaction);
-                    calcVPISOri = ((excluirFCP == "S") ? (venda - (aliquotaICMS + valorFCP)) : (venda - aliquotaICMS)) * (basePis / 100) * (dPctPisRevenda / 100);
-                    calcVPISNor = ((excluirFCP == "S") ? (venda - (aliquotaICMS + valorFCP)) : (venda - aliquotaICMS)) * (baseCofins / 100) * (dPctCofinsRevenda / 100);
+                    var vendaBasePisCofins = (excluirFCP == "S") ? (venda - (aliquotaICMS + valorFCP)) : (venda - aliquotaICMS);
+                    calcVPISOri = vendaBasePisCofins * (basePis / 100) * (dPctPisRevenda / 100);
+                    calcVPISNor = vendaBasePisCofins * (baseCofins / 100) * (dPctCofinsRevenda / 100);
+
+                    // Example: sale 200 with ICMS 36 and no FCP gives 164 / 200 = 0.82.
+                    if (venda > 0)
+                        fracaoVendaPisCofins = vendaBasePisCofins / venda;
                 }
                 else
                 {
@@ -458,7 +466,10 @@
                     // Gross-up factor: 100 divided by one minus the sum of the PIS, COFINS, ICMS
                     // and margin shares. For example, PIS share 0.0165, COFINS 0.076, ICMS 0.18
                     // and margin 0.10 give 100 / (1 - 0.3725) ≈ 159.36.
-                    var precoVendaNR = (1 / (1 - (((basePis / 100.0) * (dPctPisRevenda / 100.0)) + ((baseCofins / 100.0) * (dPctCofinsRevenda / 100.0)) + (aliquotaIcmsOperacao / 100 * (bC_ICM / 100.0)) + ((double?)rentabilidadeDesejada / 100.00)))) * 100;
+                    // The PIS and COFINS shares are scaled by fracaoVendaPisCofins, so a
+                    // transaction that excludes ICMS from their base gets a lower price. With a
+                    // fraction of 0.82 the same example gives 100 / (1 - 0.35585), about 155.24.
+                    var precoVendaNR = (1 / (1 - (((basePis / 100.0) * (dPctPisRevenda / 100.0) * fracaoVendaPisCofins) + ((baseCofins / 100.0) * (dPctCofinsRevenda / 100.0) * fracaoVendaPisCofins) + (aliquotaIcmsOperacao / 100 * (bC_ICM / 100.0)) + ((double?)rentabilidadeDesejada / 100.00)))) * 100;
 
                     // kv is the gross-up factor after RoundToFENLEMEX with -2; it is applied to
                     // cost as a percentage.
